The victory show of a networked dungeon always plays to its full length. The UI camera stays shut throughout, so a player who has seen the show many times can only sit through it. Let the code that starts the show allow the player to cut it short with a press. The skipped show must still send the Victory message, reopen the UI camera and run its callback, in that order. Presses left over from the fighting must not end the show the moment it begins. Shows started the way they are today must play exactly as now.

ProcessVictoryShow starts CO_VictoryShow and hands it the callback, and from there nothing can influence the show. The comment on the coroutine says that the UI camera stays shut for the whole show and is reopened just before the callback, so the player has no button to press meanwhile. The tail of the show is two fixed waits: CompletedtoVictory seconds before the Victory message, then VictorytoOpenUI seconds before the UI camera comes back. When there is a boss to focus on, a loop lasting MonsterDeadTimeSlowDuration comes before both.

Every one of those steps waits on time alone. A WaitForSeconds cannot be cut short from inside the coroutine that yields it, and the focus loop tests only its timer. So the need is not a shorter setting, which would shorten the show for everybody, but a second condition that each wait looks at.

Whoever starts the show should decide whether it may be skipped. The boss challenge model starts it today with a single lambda, and that call has to keep compiling and keep its timing. An optional second argument to ProcessVictoryShow, false unless given, does both. I prefer that to a public field on the stage, because a field could be set at any moment, including halfway through a show, whereas an argument is fixed when the show starts.

Stopping the coroutine from outside and finishing up elsewhere would be the crude alternative. It would need a second copy of the ending: restore the trace target if the focus has moved it, send Victory, open the UI camera, call back. Two copies of that order would drift apart sooner or later. I would rather keep a single path through CO_VictoryShow and only make its waits end early, so a skipped show runs the same statements in the same order as a full one.

The press itself is best read in Update, after NetBattleMgr has done its frame. Input.GetMouseButtonDown is true only during the frame of the press, so it has to be sampled every frame, and Update already runs every frame. Unity also reports a touch as mouse button 0 unless a project turns that off, so one test serves both touch and mouse. Update resumes before coroutines that yielded null, which means a press is seen by the waiting coroutine in the same frame. The result is latched in victorySkipRequested, so the focus and both waits respond to one press instead of asking for three.

The awkward moment is the start. Somebody who has just landed the last hit is probably still tapping attack buttons, and the next tap would end the show before it is seen. I therefore ignore presses during the first half second. That half second is measured with Time.unscaledTime, because the focus on the boss goes together with slow motion, and a scaled clock would stretch the guard by the slowdown. It is a constant in the class and not a RefGeneral key, since a new key would need a matching entry in the game's data.

For the two waits I want one helper coroutine, CO_VictoryWait. When the show is not skippable it yields the same WaitForSeconds as now, so ordinary shows do not move to a hand-written timer with slightly different rounding. When it is skippable it counts Time.deltaTime frame by frame and stops at the requested length or at the press. Both branches follow scaled time, so slow motion stretches them alike.

The helper yields before it tests anything. Even if the skip has already been requested, each wait then lasts at least one frame, and the Victory message and the reopening of the UI camera never fall in the same frame. Whatever listens for Victory probably starts something on it, and a frame between the two keeps the sequence recognisable to it. It costs the player nothing noticeable.

Take CompletedtoVictory as 2 and VictorytoOpenUI as 3 for illustration, with no boss focus and normal time scale. Today, a press one second into the show does nothing: Victory goes out at about 2 seconds and the UI camera opens at about 5. With skipping allowed, the same press ends the first wait, Victory goes out at about 1 second, and the camera opens and the callback runs about a frame later. Without the second argument, the times stay at 2 and 5.

A press at 0.3 seconds in that same skippable show falls inside the guard and is dropped, not remembered. If the player does not press again, Victory still goes out at about 2 seconds and the UI opens at about 5. Dropping it is deliberate: remembering it would end the show as soon as the guard ran out, which is just the accident the guard is there to prevent.

The boss focus needs a little more care. Leaving the loop falls through to the line that restores traceTarget, so the camera returns to the previous target without extra work. The zoom is different: after a press early in the lerp, destDistance would stop at an arbitrary value between old and new. With an old distance of 10, a new one of 7 and a zoom time of 1 second, leaving at 0.5 seconds would hold 8.5. A full show with a longer slow-motion duration carries the zoom practically to 7, so on a skip I set newDestDistance directly and both endings agree.

One effect I leave alone. The slow motion itself is run outside this loop, probably by a timer of its own, so after a skip during the focus it may carry on for a moment while the UI is already open. I know of no call here that cancels it, and guessing at arguments that might would be worse than a short leftover. Whether the result screen looks right under it still has to be checked in the game.

The state is three fields on the stage: whether skipping is allowed, whether it has been requested, and when presses begin to count. ProcessVictoryShow sets all three before starting the coroutine, because StartCoroutine runs the body up to its first yield at once. Just before the callback the permission is withdrawn, so later presses on the result screen are not read as skips. Two overlapping shows would share these fields and the later call would decide for both; running two shows at once already makes no sense with one UI camera, so I do not build for it.

A test should pin down four things. A show started with only a callback ignores presses and keeps its timing. A skippable show with no press sends Victory and calls back once each, after the configured delays. A press after half a second brings both forward, still Victory first and the callback last, with at least one frame between them. A press inside the first half second changes nothing. With a boss present, a press mid-zoom should also leave traceTarget restored and destDistance at the zoomed value.

@@ -4,7 +4,8 @@
  * the environment area, then runs the base load. After that it centres the orbit camera on the
  * configured scene centre and preloads battle data. The victory show focuses the camera on the
  * invading boss, with time slow and zoom, only if GetBossTransform has found that boss. It then
- * sends Victory and reopens the UI camera.
+ * sends Victory and reopens the UI camera. The caller may allow the player to cut the show short
+ * with a press; Victory, the UI camera and the callback then still follow in the same order.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,23 @@
 
     public List<int> ActiveButtonList = new List<int>() { 1, 2, 3, 4, 5, 6 };
 
+    /// <summary>
+    /// Real seconds at the start of a victory show during which presses are ignored, so that taps
+    /// left over from the fighting do not end it.
+    /// </summary>
+    private const float VictorySkipGuardTime = 0.5f;
+
+    //当前胜利表现是否允许跳过
+    private bool victorySkipAllowed = false;
+
+    //玩家已请求跳过胜利表现
+    private bool victorySkipRequested = false;
+
+    /// <summary>
+    /// Unscaled time from which a press counts as a skip.
+    /// </summary>
+    private float victorySkipOpenTime = 0.0f;
+
     #region Override
     /// <summary>
     /// Replaces the base update entirely; base.Update is not called.
@@ -39,6 +57,7 @@
     protected override void Update()
     {
         Singleton<NetBattleMgr>.Instance.DoFrameUpdate();
+        PollVictorySkip();
     }
 
     protected override IEnumerator DoLogicLoad(Stage.OnProgress onProgress)
@@ -140,9 +159,43 @@
         Singleton<MobaSkillManager>.Instance.Init();
     }
 
-    public void ProcessVictoryShow(System.Action _callBack)
-    {
+    /// <summary>
+    /// Plays the victory show and then runs the callback.
+    /// </summary>
+    /// <param name="_callBack">Runs once the UI camera is open again; may be null.</param>
+    /// <param name="_skippable">
+    /// When true, one press ends the boss focus and the remaining waits early. Presses during the
+    /// first VictorySkipGuardTime seconds do not count.
+    /// </param>
+    public void ProcessVictoryShow(System.Action _callBack, bool _skippable = false)
+    {
+        // Set before the coroutine starts, because its body runs at once up to the first yield.
+        victorySkipAllowed = _skippable;
+        victorySkipRequested = false;
+        // Unscaled, so that slow motion does not stretch the guard time.
+        victorySkipOpenTime = Time.unscaledTime + VictorySkipGuardTime;
         StartCoroutine(CO_VictoryShow(_callBack));
+    }
+
+    /// <summary>
+    /// Remembers a press made during a skippable victory show. A press is only reported in its own
+    /// frame, so this has to run every frame.
+    /// </summary>
+    private void PollVictorySkip()
+    {
+        if (!victorySkipAllowed || victorySkipRequested)
+        {
+            return;
+        }
+        if (Time.unscaledTime < victorySkipOpenTime)
+        {
+            return;
+        }
+        // Touches are reported as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0))
+        {
+            victorySkipRequested = true;
+        }
     }
 
     /// <summary>
@@ -169,10 +222,16 @@
             float newDestDistance = Mathf.Clamp(oldDestDistance - RefGeneral.GetFloatValue("LastHitBossZoom"),
                                           RefGeneral.GetFloatValue("LastHitBossZoomLimit"), oldDestDistance);
             FMODBankManager.GetInstances().PlayBank("event:/ui/vfx/E_lasthit", false, -1.0f);
-            // The loop lasts the slow-motion duration. The distance lerps during the first
-            // LastHitBossZoomTime seconds and then holds.
+            // The loop lasts the slow-motion duration unless the player skips. The distance lerps
+            // during the first LastHitBossZoomTime seconds and then holds.
             while (timer <= RefGeneral.GetFloatValue("MonsterDeadTimeSlowDuration"))
             {
+                if (victorySkipRequested)
+                {
+                    // Finish the zoom, so that a skip does not leave the camera halfway.
+                    OrbitFollowCameraCtrl.Instance.destDistance = newDestDistance;
+                    break;
+                }
                 timer += Time.deltaTime;
                 if (timer <= RefGeneral.GetFloatValue("LastHitBossZoomTime"))
                 {
@@ -183,11 +242,34 @@
             }
             OrbitFollowCameraCtrl.Instance.traceTarget = targetTrans;
         }
-        yield return new WaitForSeconds(RefGeneral.GetFloatValue("CompletedtoVictory"));
+        yield return StartCoroutine(CO_VictoryWait(RefGeneral.GetFloatValue("CompletedtoVictory")));
         MsgSender.SendMsg(SendType.Victory);
-        yield return new WaitForSeconds(RefGeneral.GetFloatValue("VictorytoOpenUI"));
+        yield return StartCoroutine(CO_VictoryWait(RefGeneral.GetFloatValue("VictorytoOpenUI")));
         CameraManager.OpenUICamera();
+        // The show is over; later presses belong to the UI.
+        victorySkipAllowed = false;
         if (_callBack != null) _callBack();
+    }
+
+    /// <summary>
+    /// Waits the given scaled seconds. In a skippable show a requested skip ends the wait early,
+    /// but it always lasts at least one frame, so Victory and the UI camera never share a frame.
+    /// </summary>
+    IEnumerator CO_VictoryWait(float seconds)
+    {
+        if (!victorySkipAllowed)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float waited = 0.0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (waited < seconds && !victorySkipRequested);
     }
 
     /// <summary>
